Styles from a second diagram style cannot be brought into an existing one without breaking references. Ids are only unique inside one style collection, and repairing clashes assigns new ids without saying which old id became which. Diagram data that names a style by id then silently draws with the wrong fill, line or font.

We want to take over all styles of another collection in one step. Styles already present with the same name and look should not be doubled, the other collection must stay untouched, and callers must learn each style's id afterwards.

Diagram data refers to a style by its Id, and that number only means something inside one DiagramTheme. The lookup behind it is plain: GetLineTheme returns the first line style in the list whose Id matches. As long as data and styles come from the same collection that is enough. It stops being enough as soon as the styles of one collection should serve data that was made with another.

What exists for clashes today is CheckIdentifier. Its comment states the rule: a style with a negative or duplicate Id gets the next free one, and the first use of an Id keeps it. That rule is right for repairing one collection, because existing references go on finding the style they found before. For bringing in foreign styles it is only half of the job. The method returns nothing, so once a foreign style has been renumbered, nobody can tell which number it used to have.

A small example shows the damage. Say the target holds a fill style with Id 2, name "B", blue, and the source holds 2 "A" red, 3 "B" blue and 7 "C" green. The only route today is to add the source objects to the target's list and run the check. The generic check starts from the highest Id plus one, which is 8 here. "A" becomes 8, since 2 is already in use, while "B" with 3 and "C" with 7 keep their numbers. Data that says 2 and means red now finds blue, and there is no record that it should ask for 8.

The same route has two quieter faults. The added objects are the source's own, so renumbering "A" to 8 changes it in the source as well, and a later colour change would show up in both collections. The blue "B" also ends up in the list twice, once under 2 and once under 3. Repeating the step with the same source makes the list longer every time.

I therefore want one public Import method on DiagramTheme that takes the other collection, copies what is missing and returns a translation of Ids. The result is a small class, ThemeIdMap, with one question per kind: GetFillId, GetLineId and GetFontId. I keep the kinds apart because Ids are unique only per kind; fill style 2 and line style 2 are unrelated and can move to different numbers. One shared dictionary would mix them up.

I considered letting CheckIdentifier return the mapping instead. That does not work well, because with duplicates an old Id is ambiguous: in the example both "B" and "A" carry 2 in the merged list, and the check cannot know which side a reference came from. Only a method that sees target and source separately can answer that. CheckIdentifier keeps its signature and its behaviour, and its comment now points to Import for this case.

Import first runs CheckIdentifier on the target, so that the target has no negative or duplicate Ids when foreign styles arrive. Callers should know about this: a target that has never been checked may have its own clashing or negative Ids corrected. By the rule in the comment, the first use of an Id stays as it is, so references to it still find the same style. It also means that -1 is free to stand for "no such style" in the result.

For the new numbers I keep a foreign Id whenever it is free in the target, because then most references do not change at all. If it is taken or negative, the style gets a number above everything in both lists. Looking only at the target would cause needless moves. With target 2 "B" and source 2 "A", 3 "C", the target alone suggests 3 for "A", which then pushes "C" to 4. Taking the larger of both starting points gives 4 for "A" and leaves "C" at 3. The starting value is the same calculation the check already does, so I move it into GetNextId and use it in both places.

Deciding whether a style is already there needs a comparison. I put it on the styles themselves as a virtual method, IsSameStyle. The base class compares the exact type and the name, and each kind adds its own properties: both colours for a fill, colour, width and dash style for a line, the font for a font style. The exact type matters because FillColorTheme can be subclassed, and a derived style should not be swallowed by a plain one. The comparison leaves the Id out, since it is exactly what may differ.

Colours are compared through ToArgb. The equality operator of Color also distinguishes how a colour was made, so the named Color.White and the same white built from its components are unequal although they paint identically. After loading and editing styles both forms can plausibly occur, and treating them as different would bring back the doubled entries. Fonts have a usable Equals, and the static object.Equals also copes with an unset font.

A style with the same name but another look is taken over under its own name, not renamed. Renaming it to something like "B (2)" would spoil repetition, because a second run would no longer recognise it as the source's "B". The consequence is that names may repeat. FindFillTheme by name uses Find and so returns the first match, which is the target's older style; I note that in the comments on the name and on the lookup. References should be moved by Id, with the returned map.

With the new code the first example comes out as follows. The starting number is the larger of 3 and 8, so 8. "A" matches nothing and 2 is taken, so a copy goes in as 8. "B" matches the target's blue style and is not added, and "C" keeps 7. The map answers 8 for 2, 2 for 3 and 7 for 7, and -1 for an Id such as 5 that the source never had. Passing an unknown Id through unchanged would be worse, as the target might have a style under that number, and data that had no style would suddenly get one.

If the source itself has duplicate Ids, the map keeps the first entry, because a lookup by Id in the source also returns the first. The later duplicate is still copied and remains reachable through the list. Copies are made with MemberwiseClone, which preserves the actual class of a derived style. The Font object is shared between original and copy, which is fine since a Font cannot be altered once created. The style classes gain only methods, no fields, so whatever is saved from them should keep its shape.

Tests should pin down the mapped numbers from both examples, that the source's Ids and list lengths are the same afterwards, and that changing a colour on the imported copy leaves the source alone. A second import of the same source should add nothing and return the same map. I would also cover a derived fill style against a plain one with equal values, the two spellings of white, a negative source Id and -1 for an unknown one. Code that applies the map to stored limit data still has to be written by whoever calls this, and it probably belongs next to where fillStyle and lineStyle are kept.

@@ -18,9 +18,25 @@
         /// </summary>
         public int Id { get { return id; } set { id = value; } }
         /// <summary>
-        /// Name des Stils; Namen mit "$" sind Vorgabestile
+        /// Name des Stils; Namen mit "$" sind Vorgabestile. Nach einer Stilübernahme kann ein Name mehrfach vorkommen.
         /// </summary>
         public string Description { get { return description; } set { description = value; } }
+        /// <summary>
+        /// gleiche Stilart, gleicher Name und gleiches Aussehen; die Id zählt nicht
+        /// </summary>
+        public virtual bool IsSameStyle(Theme other)
+        {
+            return other != null && other.GetType() == GetType() && description == other.description;
+        }
+        /// <summary>
+        /// Kopie des Stils unter einer anderen Id
+        /// </summary>
+        internal Theme CopyWithId(int newId)
+        {
+            Theme copy = (Theme)MemberwiseClone();
+            copy.id = newId;
+            return copy;
+        }
     }
     /// <summary>
     /// Füllstil eines Bereichs oder des Diagrammhintergrunds
@@ -38,6 +54,12 @@
         /// Hintergrundfarbe, beim Diagrammhintergrund die Schattenfarbe
         /// </summary>
         public Color BackColor { get { return backColor; } set { backColor = value; } }
+        public override bool IsSameStyle(Theme other)
+        {
+            FillColorTheme o = other as FillColorTheme;
+            return o != null && base.IsSameStyle(other)
+                && color.ToArgb() == o.color.ToArgb() && backColor.ToArgb() == o.backColor.ToArgb();
+        }
     }
     /// <summary>
     /// Linienstil einer Bereichsgrenze
@@ -54,6 +76,12 @@
         /// </summary>
         public float Width { get { return width; } set { width = value; } }
         public DashStyle DashStyle { get { return dashStyle; } set { dashStyle = value; } }
+        public override bool IsSameStyle(Theme other)
+        {
+            LineTheme o = other as LineTheme;
+            return o != null && base.IsSameStyle(other)
+                && color.ToArgb() == o.color.ToArgb() && width == o.width && dashStyle == o.dashStyle;
+        }
         /// <summary>
         /// Stift für den Zoomfaktor
         /// </summary>
@@ -72,6 +100,32 @@
     {
         private Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Point);
         public Font Font { get { return font; } set { font = value; } }
+        public override bool IsSameStyle(Theme other)
+        {
+            FontTheme o = other as FontTheme;
+            return o != null && base.IsSameStyle(other) && object.Equals(font, o.font);
+        }
+    }
+    /// <summary>
+    /// Ergebnis einer Stilübernahme: unter welcher Id ein Stil der Quelle im Ziel steht, je Stilart.
+    /// Ids, die es in der Quelle nicht gab, ergeben UnknownId.
+    /// </summary>
+    public class ThemeIdMap
+    {
+        public const int UnknownId = -1;
+        internal readonly Dictionary<int, int> FillIds = new Dictionary<int, int>();
+        internal readonly Dictionary<int, int> LineIds = new Dictionary<int, int>();
+        internal readonly Dictionary<int, int> FontIds = new Dictionary<int, int>();
+
+        public int GetFillId(int sourceId) { return GetId(FillIds, sourceId); }
+        public int GetLineId(int sourceId) { return GetId(LineIds, sourceId); }
+        public int GetFontId(int sourceId) { return GetId(FontIds, sourceId); }
+
+        private static int GetId(Dictionary<int, int> ids, int sourceId)
+        {
+            int id;
+            return ids.TryGetValue(sourceId, out id) ? id : UnknownId;
+        }
     }
     /// <summary>
     /// alle Stile eines Diagramms, gespeichert als .style-Datei (LimitEditor.style)
@@ -92,7 +146,7 @@
         /// </summary>
         public FillColorTheme FindFillTheme(int id) { return fillThemes.Find(t => t.Id == id); }
         /// <summary>
-        /// Füllstil über den Namen, null wenn unbekannt
+        /// Füllstil über den Namen, null wenn unbekannt; bei mehrfachem Namen der erste
         /// </summary>
         public FillColorTheme FindFillTheme(string description) { return fillThemes.Find(t => t.Description == description); }
         public FontTheme FindFontTheme(int id) { return fontThemes.Find(t => t.Id == id); }
@@ -101,8 +155,23 @@
         public LineTheme GetLineTheme(int id) { return lineThemes.Find(t => t.Id == id); }
 
         /// <summary>
+        /// übernimmt alle Stile aus source als Kopien, source bleibt unverändert. Ein Stil, den es hier
+        /// mit gleichem Namen und Aussehen schon gibt, wird nicht doppelt angelegt. Freie Ids bleiben
+        /// erhalten; Verweise auf Stile aus source sind mit dem Ergebnis umzusetzen.
+        /// </summary>
+        public ThemeIdMap Import(DiagramTheme source)
+        {
+            CheckIdentifier();
+            ThemeIdMap map = new ThemeIdMap();
+            Import(fillThemes, source.fillThemes, map.FillIds);
+            Import(lineThemes, source.lineThemes, map.LineIds);
+            Import(fontThemes, source.fontThemes, map.FontIds);
+            return map;
+        }
+        /// <summary>
         /// Ids müssen je Stilart eindeutig sein: ein Stil mit negativer oder doppelter Id bekommt
         /// die nächste freie Id. Die erste Verwendung einer Id behält sie.
+        /// Stile aus einem anderen DiagramTheme mit Import übernehmen, damit die alten Ids zuzuordnen sind.
         /// </summary>
         public void CheckIdentifier()
         {
@@ -110,17 +179,43 @@
             CheckIdentifier(lineThemes);
             CheckIdentifier(fontThemes);
         }
-        private static void CheckIdentifier<T>(List<T> themes) where T : Theme
+        private static int GetNextId<T>(List<T> themes) where T : Theme
         {
             int next = 0;
             foreach (T t in themes)
                 next = Math.Max(next, t.Id + 1);
+            return next;
+        }
+        private static void CheckIdentifier<T>(List<T> themes) where T : Theme
+        {
+            int next = GetNextId(themes);
             HashSet<int> used = new HashSet<int>();
             foreach (T t in themes)
             {
                 if (t.Id < 0 || !used.Add(t.Id))
                     t.Id = next++;
                 used.Add(t.Id);
+            }
+        }
+        /// <summary>
+        /// übernimmt die Stile einer Stilart und trägt in ids je Id der Quelle die Id im Ziel ein.
+        /// Neue Ids liegen über allen Ids beider Listen, damit sie keine spätere Id der Quelle belegen.
+        /// </summary>
+        private static void Import<T>(List<T> target, List<T> source, Dictionary<int, int> ids) where T : Theme
+        {
+            int next = Math.Max(GetNextId(target), GetNextId(source));
+            foreach (T t in source)
+            {
+                T known = target.Find(x => x.IsSameStyle(t));
+                if (known == null)
+                {
+                    bool taken = t.Id < 0 || target.Exists(x => x.Id == t.Id);
+                    known = (T)t.CopyWithId(taken ? next++ : t.Id);
+                    target.Add(known);
+                }
+                // bei doppelter Id in der Quelle gilt wie bei der Suche der erste Stil
+                if (!ids.ContainsKey(t.Id))
+                    ids.Add(t.Id, known.Id);
             }
         }
         /// <summary>
